The layout of the model code is written down twice: once in the pattern that decides whether a code is valid, and again in a separate set of offsets and lengths that cut the valid code into its fields. Nothing ties the two together, so a change to one can leave the other behind, and a code would then pass the check yet be split in the wrong places. State the layout once, and have both validation and field extraction rest on it. Accepted codes, rejected codes and the resulting field values must stay exactly as they are.

The present code knows the shape of a model code in two forms. The static isModelValid holds a regular expression with three digits, a hyphen, two digits, a slash, four digits, a hyphen and a last digit. Separately, fourteen constants give an index and a length for each of seven fields, and setModel feeds them to Substring once the check has passed. Each form is correct today, but they agree only because somebody counted characters carefully.

The weakness is that the pattern says nothing about the fields. It asks for four digits after the slash, while the constants alone say that these are REGULADOR, IDIOMA and a two-digit ESPECIAL. If a block ever grows by one digit, the pattern has to change and so does every index to its right. Missing one of them raises no error as long as the string is long enough: Substring just returns a neighbouring digit or a separator, and the table lookups that follow receive the wrong text.

I want the pattern itself to name the fields. A single static MODEL_LAYOUT expression with a named group per field describes both the shape and the division, so a position is never written as a number. setModel matches once and reads the groups, and isModelValid asks the same expression whether it matches. The constants then have no purpose left, and neither does the comment that explains them in terms of character positions.

There are other ways that the code itself suggests. I could build the pattern out of the constants, but assembling an expression from lengths is harder to read than the expression, and the indices would still be derived by hand. I could also wrap Substring in a small helper that takes an index and a length. That shortens the calls but leaves the layout stated twice, which is the actual problem. Named groups remove the second statement altogether.

The set of accepted codes has to stay the same. Splitting a run of four digits into groups of one, one and two digits matches precisely the same text, since every group has a fixed width and they follow one another without a gap. Writing a single digit without the explicit count of one changes nothing either. The anchors stay as they are, which matters for one odd case: the dollar sign also accepts a code followed by one newline. Such a code passes today and still passes, and its fields come out the same because the newline lies after the last group.

Take a code whose digit blocks are 253, 21, 0056 and 3. Today the range is the three characters from index 5, giving 253; indices 9 and 10 give 2 and 1; indices 12 and 13 give 0 and 0; two characters from index 14 give 56; and index 17 gives 3. With the groups, range captures 253, comunicacao 2, controle 1, regulador 0, idioma 0, especial 56 and opcionais 3. Following the comment beside the range calculation, 253 stands for 25 divided by 10, times 10 to the third power, which is 2500 either way.

Now take the same code with only one digit in the second block, a 2 in place of 21. The present expression needs two digits before the slash, so the condition is false and none of the assignments under it run. The new one needs comunicacao and controle, one digit each, so Success is false and the same assignments are skipped. A null argument also behaves alike: IsMatch throws ArgumentNullException today, and both Match and IsMatch throw it on the shared expression.

Keeping the expression in a static readonly field means that it is constructed once rather than on every check. That is a side effect and not the aim, but it is safe, because a Regex instance is immutable and may be used from several threads. The configuration control calls the static check first and setModel afterwards, so both calls go through the same object. The signatures stay as they are, and callers need no change.

Groups do bring one risk of their own. Asking a match for a group name that does not exist throws nothing; it returns a failed group whose value is the empty string. A typing slip in setModel would therefore show up as an empty field, not as an exception, except in the range, where taking the first two digits of an empty string throws. I keep the group names close to the field names so that a slip is easy to spot, and this is the point on which tests are most useful.

A test should use a code with a different digit in as many positions as the tables allow, so that two swapped groups cannot cancel out. The existing tests already expect a range of 2500 and a special code of 56, along with the communication, remote sensor and negative regulation queries. I would add codes with one digit too many or too few in each block and check that they are refused. The comment at the top also needs a correction, because it says that fields are cut at constant offsets.

@@ -1,6 +1,6 @@
 /*
  * Parses a REPi model code of the form REPi-NNN-NN/NNNN-N into fixed-position fields. setModel
- * checks the pattern, cuts each field at its constant offset, derives the numeric range and maps
+ * checks the pattern, reads each field from its named group, derives the numeric range and maps
  * option fields to indices through the cREPiTEXNetModeling tables. The has/is queries then test
  * those indices. Until a valid model is set, fields are empty, the range is 0 and every index is
  * -1, so every query returns false.
@@ -14,29 +14,14 @@
     public class cREPiTEXNetModel
     {
         /// <summary>
-        /// Offsets into the 18-character code: 5 to 7 are the three range digits, 9 and 10 the
-        /// digits after the second '-', 12 to 15 the digits after '/', and 17 the last digit.
+        /// Layout of the model code, used both to validate it and to split it. Each field is a
+        /// named group; setModel reads the groups by these names.
         /// </summary>
-        const int RANGE_INDEX = 5;
-        const int RANGE_LEN = 3;
-
-        const int COMUNICACAO_INDEX = 9;
-        const int COMUNICACAO_LEN = 1;
-
-        const int CONTROLE_INDEX = 10;
-        const int CONTROLE_LEN = 1;
-
-        const int REGULADOR_INDEX = 12;
-        const int REGULADOR_LEN = 1;
-
-        const int IDIOMA_INDEX = 13;
-        const int IDIOMA_LEN = 1;
-
-        const int ESPECIAL_INDEX = 14;
-        const int ESPECIAL_LEN = 2;
-
-        const int OPCIONAIS_INDEX = 17;
-        const int OPCIONAIS_LEN = 1;
+        static readonly Regex MODEL_LAYOUT = new Regex(
+            @"^REPi-(?<range>[0-9]{3})" +
+            @"-(?<comunicacao>[0-9])(?<controle>[0-9])" +
+            @"/(?<regulador>[0-9])(?<idioma>[0-9])(?<especial>[0-9]{2})" +
+            @"-(?<opcionais>[0-9])$");
 
 
         string model;
@@ -76,17 +61,19 @@
 
         public bool setModel(string smodel)
         {
-            if (isModelValid(smodel))
+            Match match = MODEL_LAYOUT.Match(smodel);
+            if (match.Success)
             {
                 model = smodel;
 
-                idRange       = model.Substring(RANGE_INDEX, RANGE_LEN);
-                idComunicacao = model.Substring(COMUNICACAO_INDEX, COMUNICACAO_LEN);
-                idControle    = model.Substring(CONTROLE_INDEX, CONTROLE_LEN);
-                idRegulador   = model.Substring(REGULADOR_INDEX, REGULADOR_LEN);
-                idIdioma      = model.Substring(IDIOMA_INDEX, IDIOMA_LEN);
-                idEspecial    = model.Substring(ESPECIAL_INDEX, ESPECIAL_LEN);
-                idOpcionais   = model.Substring(OPCIONAIS_INDEX, OPCIONAIS_LEN);
+                GroupCollection fields = match.Groups;
+                idRange       = fields["range"].Value;
+                idComunicacao = fields["comunicacao"].Value;
+                idControle    = fields["controle"].Value;
+                idRegulador   = fields["regulador"].Value;
+                idIdioma      = fields["idioma"].Value;
+                idEspecial    = fields["especial"].Value;
+                idOpcionais   = fields["opcionais"].Value;
 
 
                 // First two digits divided by 10, times 10 to the third digit. Example: range
@@ -112,8 +99,7 @@
 
         static public bool isModelValid(string smodel)
         {
-            Regex regex = new Regex(@"^REPi-[0-9]{3}-[0-9]{2}/[0-9]{4}-[0-9]{1}$");
-            return regex.IsMatch(smodel);
+            return MODEL_LAYOUT.IsMatch(smodel);
         }
 
         public double getRange()
